Choosing a project while the project list is still loading can lose the choice. When the screen is shown again, the old list can still be used during the refresh. Once the refresh finishes, the selection goes back to whatever was selected when loading began, or to nothing, even if the user has since picked something else and closed the screen. A slow load from an earlier visit can likewise overwrite a newer list.

The user's latest choice should survive a refresh, and projects that arrive after a pick, after the screen is left, or after a newer load should be ignored.

LoadProjects is started from OnActivateAsync without being awaited, so the screen is usable while the fetch is running. It stores the id of SelectedProject first, then awaits GetAllAsync, then clears Projects, refills it and assigns SelectedProject from the stored id. Everything the user does during the await is therefore invisible to the last assignment. The cause is the order: the id answers "what was selected when loading began", while the restore needs "what is selected now".

This matters on a second activation. Nothing empties Projects until the fetch returns, so the rows from the previous visit can still be picked. SelectProject sets SelectedProject and calls TryCloseAsync(true), but the running load knows nothing of that. It resumes after the close and writes over the choice. Whoever opened the screen probably reads SelectedProject after the true result, and whether they get the right project then depends on timing.

Take a list with projects A and B, with A selected from last time. The screen activates and the present lines store A's id. The user picks B, so SelectedProject is B and the close begins. The fetch then returns both projects, the list is rebuilt, and SelectedProject becomes a fresh view model for A. With the new lines the pick advances _currentLoad, the load finds that its number no longer matches, and it returns before touching anything. SelectedProject stays the B that was picked.

The second example needs no pick. The first load starts with nothing selected and is slow; the user leaves and comes back, and the second load finishes first with a new project C, which the user highlights. When the first load completes, the present lines replace the list with the older answer and set SelectedProject to null, because its stored id is empty. With the counter, the first load holds an outdated number and is dropped, so both the newer list and C remain.

Moving the id capture below the await is the smallest step, and it is needed for a selection that changes without SelectProject, probably through a binding. It is not enough alone. A late load would still rebuild the list after the screen has closed, swap the picked view model for another instance, or null it if the project has vanished from the result. Conversely, the counter alone would not help a highlight changed during a load that is still current. I want both. The capture must still come before Projects.Clear(), since a bound list may drop its selected item when its source empties.

I considered awaiting LoadProjects in OnActivateAsync, but that would hold up activation until the projects arrive, which is a different behaviour for the user and still leaves the early capture wrong. A cancellation token is another option, yet I would have to check whether GetAllAsync accepts one, and without that it would only serve as a flag. A plain integer says the same with less. It needs no locking as long as activation, picking and the continuation all run on the UI thread, which is probably the case for a screen using a wait cursor.

The number has to advance in three places: when a load starts, when the screen deactivates, and when a project is picked. Deactivation covers leaving without a choice, and the next activation loads afresh anyway. Picking advances it directly so that the choice is safe even before the close completes. One consequence is that if a close is refused after a pick, the pending refresh is skipped and the earlier list stays until the next activation; I accept that over losing the choice. A failed fetch still throws out of the async void method as it does today, and the wait cursor is still released through the using block when a load is dropped.

Tests should hold GetAllAsync open with a task they complete by hand. One picks B during the reload and expects the same B instance afterwards. One changes SelectedProject directly during a current load and expects the new id to be restored. One completes two loads in reverse order and expects the later list to win. One deactivates before completion and expects Projects to be unchanged. An undisturbed reload should still keep the selected id, and give null when that project is gone.

@@ -1,7 +1,8 @@
 /*
  * Screen that lists all projects sorted by name and lets the user pick one. On activation it loads
- * projects and keeps the previous selection if that project is still present. Picking a project
- * sets the selection and closes the screen with a true result.
+ * projects and keeps the selection held when they arrive, if that project is still present. Picking
+ * a project sets the selection and closes the screen with a true result. Projects that arrive after
+ * a pick, a deactivation or a newer activation are ignored.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +22,9 @@
         public ObservableCollection<ProjectViewModel> Projects { get; } = new ObservableCollection<ProjectViewModel>();
         private readonly ProjectsService _projectsService;
         private readonly IAssemblePublishingClient _publisher;
+        // Number of the load whose result may still be applied. Advancing it makes every load that
+        // is still running outdated.
+        private int _currentLoad;
 
         public SelectProjectViewModel2(ProjectsService projectsService, IAssemblePublishingClient publisher)
         {
@@ -35,24 +39,38 @@
             LoadProjects();
             await base.OnActivateAsync(cancellationToken);
         }
+
+        protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken) {
+            // The next activation loads again, so a load still running has nothing left to update.
+            _currentLoad++;
+            return base.OnDeactivateAsync(close, cancellationToken);
+        }
+
         /// <summary>
         /// Runs as async void from OnActivateAsync, so activation returns before projects arrive and
-        /// exceptions here are not observed by the caller.
+        /// exceptions here are not observed by the caller. The user can change the selection or leave
+        /// the screen in the meantime, so an outdated load leaves the list and selection alone.
         /// </summary>
         private async void LoadProjects() {
+            var load = ++_currentLoad;
             // The wait cursor stays until the using block ends, which is after the awaited fetch
-            // and the list rebuild.
+            // and, unless the load is outdated, the list rebuild.
             using (new WaitCursor()) {
-                // The id is captured before the list is cleared, because clearing leaves the old
-                // view model out of the new collection.
+                var projects = await _projectsService.GetAllAsync();
+                if (load != _currentLoad) {
+                    return;
+                }
+
+                // The id is captured after the fetch, so a selection made while loading counts, and
+                // before the list is cleared, because clearing leaves the old view model out of the
+                // new collection.
                 var currentProject = SelectedProject?.Id;
-                var projects = await _projectsService.GetAllAsync();
                 Projects.Clear();
 
                 Projects.AddRange(from p in projects.OrderBy(p => p.ProjectName)
                            select new ProjectViewModel(p));
 
-               // Becomes null if the project no longer exists. SingleOrDefault throws if two
+               // Null if nothing is selected or the project is gone. SingleOrDefault throws if two
                // loaded projects share the id.
                SelectedProject = currentProject.HasValue ? Projects.SingleOrDefault(p => p.Id == currentProject.Value) : null;
             }
@@ -72,6 +90,8 @@
         }
 
         public void SelectProject(ProjectViewModel project) {
+            // A load still running must not replace this choice while the screen closes.
+            _currentLoad++;
             SelectedProject = project;
             // The true result tells the caller that a project was chosen.
             TryCloseAsync(true);
